A cartesian grid can hand out its individual spacings along X, Y and Z, but it cannot say how long it is overall in any of those directions. Anyone who needs the overall size has to add the spacings up again, or take a maximum coordinate and subtract the origin from it. Please let callers read the overall length of the grid along each of its three axes directly, independent of where the grid starts. It should always agree with the current spacings. The maximum coordinates the grid computes today must stay exactly as they are.

The grid holds three arrays of spacings and exposes each one through a getter: `DistancesX_get`, `DistancesY_get` and `DistancesZ_get`. Those getters return the raw arrays and nothing more. The only place here where spacings are added together is `getMax`, and it starts each running total from the coordinate of the point at [0, 0, 0]. What comes out is therefore a position, not a size.

That distinction is the gap. With an origin X of 2 and spacings {3, 3}, `getMax` yields 8 for X, and the comment above the loops uses this very example. The grid is 6 long in that direction, but no member says so. A caller has to repeat the loop over the array from `DistancesX_get`, or fetch the origin and subtract it. I know that the reporting side of the application already reads all three spacing arrays along with the origin and the Z rotation, so an overall length is a natural companion to what it takes from the grid.

I want three read-only properties, `TotalLengthX`, `TotalLengthY` and `TotalLengthZ`, each placed right after the getter for the spacings it summarises. Separate properties fit better than one method returning an array of three, because the spacings are already split per axis and a caller who wants only one direction should not have to remember which index stands for it. The word "Total" keeps them clearly apart from a single spacing.

The summing itself should not be written three more times next to the three loops that `getMax` already has. Those loops differ only in the axis, so I pull them into one private helper, `sumDistances`, which takes a starting value, the spacings and the number of them to add. The properties start from 0, and `getMax` starts from the origin coordinate it has already put in `temp`. The two answers then cannot drift apart over which spacings count.

The starting value is a parameter for a specific reason. The tempting shortcut is to let `getMax` return the origin plus the total length, but floating-point addition depends on order. Take an origin of 0.1 and spacings {0.2, 0.3}. The present loop computes (0.1 + 0.2) + 0.3, which in doubles is 0.6000000000000001, whereas 0.1 + (0.2 + 0.3) gives 0.6. The maxima have to stay exactly as they are, so the helper begins with the origin and adds the spacings in the same sequence as now, and the result is identical down to the last bit.

For the first example the new behaviour is easy to state: with `LinesX` equal to 2, `TotalLengthX` gives 0 + 3 + 3 = 6, while the X maximum is still 2 + 3 + 3 = 8. Moving the origin to -4 changes the maximum to 2 and leaves the length at 6. That independence from the start point is the whole purpose of the new members.

How many spacings to add needs a decision. The present loops run up to `LinesX`, `LinesY` and `LinesZ`, not up to the length of each array. I keep that bound for the lengths too, so that a length always describes the same stretch that the maximum covers. If an array held more entries than its count, the surplus would be left out of both. If it held fewer, the lengths would throw an index error just as `getMax` does today. I would rather have that than a quietly short total that disagrees with the maximum. A count of 0 gives a length of 0.

I compute the lengths on every read and do not store them. The getters hand out the live arrays, so a caller can change a spacing in place, and a stored total would then be stale without any sign of it. Adding up a grid's spacings is cheap, and with no new field there is no additional state to keep in step or to save with the grid.

Rotation needs no handling. The existing comment says that it is not applied to the maxima, and that stays true. A length measured along the grid's own axis does not depend on how the grid is turned, so the new values are right for a rotated grid as well. I say in the property comments that the origin is not included, since that is the one point a reader could confuse with the maximum.

Tests should build a grid with a non-zero origin and different spacings and counts per axis, and check that each length is the plain sum for its own axis, which would catch a mixed-up array or count. One case should change an entry through `DistancesX_get` and expect `TotalLengthX` to follow. Another should pin the X maximum for the 0.1 origin at 0.6000000000000001 with exact comparison, so that nobody later simplifies the starting value away.

@@ -24,6 +24,15 @@
 		}
 
 		/// <summary>
+		/// Gets the overall length of the grid along its X axis, i.e. the sum of its spacings.
+		/// The origin of the grid is not included.
+		/// </summary>
+		public double TotalLengthX
+		{
+			get { return sumDistances(0, DistancesX, LinesX); }
+		}
+
+		/// <summary>
 		/// Defines distances between grid nodes in Y axis direction. 
 		/// </summary>
 		private double[] DistancesY;
@@ -33,12 +42,30 @@
 		}
 
 		/// <summary>
+		/// Gets the overall length of the grid along its Y axis, i.e. the sum of its spacings.
+		/// The origin of the grid is not included.
+		/// </summary>
+		public double TotalLengthY
+		{
+			get { return sumDistances(0, DistancesY, LinesY); }
+		}
+
+		/// <summary>
 		/// Defines distances between grid nodes in Z axis direction. 
 		/// </summary>
 		private double[] DistancesZ;
 		public double[] DistancesZ_get
 		{
 			get { return DistancesZ; }
+		}
+
+		/// <summary>
+		/// Gets the overall length of the grid along its Z axis, i.e. the sum of its spacings.
+		/// The origin of the grid is not included.
+		/// </summary>
+		public double TotalLengthZ
+		{
+			get { return sumDistances(0, DistancesZ, LinesZ); }
 		}
 
 		/// <summary>
@@ -217,6 +244,25 @@
 		}
 
 		/// <summary>
+		/// Adds the spacings of one axis to a starting value.
+		/// </summary>
+		/// <param name="start">value the sum starts from, 0 for a pure length</param>
+		/// <param name="distances">spacings of the axis</param>
+		/// <param name="count">count of spacings to add</param>
+		/// <returns>starting value plus the spacings</returns>
+		private static double sumDistances(double start, double[] distances, int count)
+		{
+			// The spacings are added one by one onto the start; summing them separately first could
+			// change the last digits of the result.
+			double sum = start;
+			for (int i = 0; i < count; i++)
+			{
+				sum += distances[i];
+			}
+			return sum;
+		}
+
+		/// <summary>
 		/// Computes the max of axis.
 		/// </summary>
 		/// <returns></returns>
@@ -225,18 +271,9 @@
 			// Each max is origin plus the sum of spacings, e.g. origin X 2 with spacings {3, 3}
 			// gives MaxX 8; rotation is not applied.
 			double[] temp = new double[3]; temp[0] = this[0, 0, 0].X; temp[1] = this[0, 0, 0].Y; temp[2] = this[0, 0, 0].Z;
-			for (int i = 0; i < LinesX; i++)
-			{
-				temp[0] += DistancesX[i];
-			}
-			for (int i = 0; i < LinesY; i++)
-			{
-				temp[1] += DistancesY[i];
-			}
-			for (int i = 0; i < LinesZ; i++)
-			{
-				temp[2] += DistancesZ[i];
-			}
+			temp[0] = sumDistances(temp[0], DistancesX, LinesX);
+			temp[1] = sumDistances(temp[1], DistancesY, LinesY);
+			temp[2] = sumDistances(temp[2], DistancesZ, LinesZ);
 			return temp;
 		}
 
